In the second mode's gameplay scene, the seats and plate slots get their own positions, but the kitchen stations do not. The three food buttons, the plate stack and both tea places each carry a box collider and all sit at the world origin. The three pots sit there too.

A click aimed at one station can therefore land on any of six overlapping colliders. The kitchen should be laid out on the counter like the seats and slots, each station at its own spot, so that every clickable station can be reached on its own.

Today `ForthGameplay` places only two groups of objects. The four seats go at x = -6 + 6s on y 1.89, and the four plate slots go at x = -3 + 2i on y -3, giving x -1, 1, 3 and 5. Every other station keeps the position `Node` gives it, which is presumably the origin.

That matters for the clickable ones. `food1` to `food3` each get a `BoxCollider`, as do `plateStack` and both tea places. The comment on the food buttons says the click command refuses a button without a collider, so clicks probably go through colliders. None of these six objects has a renderer of its own, so each collider is probably the default unit box. All six coincide at the origin, and a hit there could resolve to any of them.

The wanted outcome is a simple counter layout that follows the pattern the seats and slots already use. Each group gets a position computed from its index, with a comment that spells out the resulting coordinates. I want every station at a fixed place rather than random or tied to the camera, so scenes stay reproducible. I keep to the x/y plane at z 0, as the seats and slots do.

The food buttons go on the slot row at y -3, left of the slots. The `Select` becomes the indexed overload, and button i (0 to 2) sits at x = -9 + 2i, giving -9, -7 and -5. The plate stack goes at x -3, y -3, between `food3` and `plate1`. The tea places go right of the slots at x 8 and 10.

For the tea places the `foreach` over names becomes a `for` loop over the same two names, in the same order. That is the shape the seat loop already has, and it gives me the index I need. The pots carry no collider in this builder, but they would still pile up on one another at the origin. Pot i (1 to 3) goes at x = -11 + 2i on y -1, so each pot sits just above the food button with the same number. The layout stays readable that way.

Spacing is what a test should pin down. With unit boxes, centres 2 apart leave a gap of 1 between neighbours. The gap from `food3` at -5 to the stack at -3 is also 1. `plate4` at x 5 has no collider, and the first tea box spans 7.5 to 8.5, clear of it. The seats are on y 1.89, well above everything at -3 and -1.

The children built under a station after its position is set are `place`, `moving_layer`, the effect children and `tea2Data`. If `Node` makes children at zero local position, which is probably so, they now follow their parent instead of sitting at the origin. The pot children are made after the pot is moved too. Tags, collider additions, component order and everything handed to `hideItems_forth` stay as they are. `hide.boilers` still gets the same three pot objects, and `hide.mainFood` still gets buttons 1 and 2.

As an example, take a click aimed at `food2`. Today its collider spans -0.5 to 0.5 on both axes, exactly the same box as `tea_place2`, the stack and the rest. After the change `food2` is at (-7, -3, 0), and `tea_place2` is alone at (10, -3, 0). Pot 2 moves from the origin to (-7, -1, 0). The header comment and the pot comment describe the layout, so I extend both to say each station now has its own spot.

@@ -2,7 +2,8 @@
  * Builds the second mode's three scenes: a level grid of sixty entries, a store whose cards and
  * level-gated locks are made by path, and one gameplay level. The gameplay builder makes the HUD
  * labels, the candy shop, ten customer prefabs, four seats, and the food, pot, plate and tea
- * stations. It then hands the lock objects to hideItems_forth and adds the level loader last. Each
+ * stations, each station at its own spot on the counter so no two colliders overlap. It then hands
+ * the lock objects to hideItems_forth and adds the level loader last. Each
  * builder first calls Engine and SoundAndCamera, and fills the fields of the scripts it adds with
  * objects it has just made.
  */
@@ -77,8 +78,11 @@
 		}
 
 		// The kitchen: the foods and pots, the plates, the drink machines.
-		mainFoodtaping_forth[] foodButtons = new[] { "food1", "food2", "food3" }.Select(f => {
+		mainFoodtaping_forth[] foodButtons = new[] { "food1", "food2", "food3" }.Select((f, i) => {
 			GameObject button = Node("level_1/foods/" + f);
+			// Button i sits at x = -9 + 2i, y -3, so food1 to food3 land at x -9, -7 and -5, left of
+			// the plate slots, and their colliders do not overlap.
+			button.transform.position = new Vector3(-9 + 2 * i, -3, 0);
 			// Without the collider the click command would refuse the button.
 			button.Add<BoxCollider>();
 			return button.Add<mainFoodtaping_forth>();
@@ -93,14 +97,18 @@
 		GameObject[] pots = Enumerable.Range(1, 3).Select(i => {
 			GameObject pot = Node("level_1/boilingPot/pot" + i);
 			// Pots start tagged "empty", each with a sprite "place" and four animation children
-			// made with false.
+			// made with false. Pot i sits at x = -11 + 2i, y -1, so pots 1 to 3 land at x -9, -7
+			// and -5, just above the food buttons.
 			pot.tag = "empty";
+			pot.transform.position = new Vector3(-11 + 2 * i, -1, 0);
 			Node("level_1/boilingPot/pot" + i + "/place").Add<SpriteRenderer>();
 			foreach (string a in new[] { "burn_anim", "boiling_anim", "burn_anim_low", "boiling_anim_low" }) Node("level_1/boilingPot/pot" + i + "/" + a, false);
 			return pot;
 		}).ToArray();
 
 		generate_Plates_forth plates = Node("level_1/plateStack").Add<generate_Plates_forth>();
+		// The stack sits at x -3, y -3, between food3 and plate1.
+		plates.transform.position = new Vector3(-3, -3, 0);
 		plates.gameObject.Add<BoxCollider>();
 		plates.Plate_P = Host.Prefab("plate", g => g.Add<SpriteRenderer>());
 		for (int i = 1; i <= 4; i++)
@@ -111,10 +119,15 @@
 			slot.transform.position = new Vector3(-3 + 2 * i, -3, 0);
 		}
 
-		foreach (string place in new[] { "tea_place1", "tea_place2" })
+		string[] teaPlaces = { "tea_place1", "tea_place2" };
+		for (int t = 0; t < 2; t++)
 		{
+			string place = teaPlaces[t];
 			GameObject machine = Node("level_1/" + place);
 			machine.tag = "empty";
+			// Tea place t sits at x = 8 + 2t, y -3, so the two machines land at x 8 and 10, right of
+			// the plate slots.
+			machine.transform.position = new Vector3(8 + 2 * t, -3, 0);
 			machine.Add<BoxCollider>();
 			// Each tea place gets both juice prefabs, three effect children made with false, a
 			// place and an animated moving layer.
